A headless game run can only be told how many frames to last. It exits 0 whenever a park is loaded and no errors were logged, even if not one guest ever walked in, so a script cannot use it to check that a park attracts visitors.

Please let the game mode take `--guests N`. The run should end as soon as the park holds N guests, treat the frame count as the limit for getting there, and exit non-zero if the limit comes first. It should say how close the park came. A missing or senseless N should give the usage text. Runs without the option must behave as they do now.

The game run has one knob, the frame count, and its verdict rests on two facts: `loaded != null` and `errors == 0`. The guest count is printed, both every 600 frames and in the closing summary, but it never influences the result. A park that loads cleanly and stays empty for 3600 frames counts as a success, and whoever wants to know better has to read the text by eye or parse it.

The argument loop makes this worse for anyone who guesses at an option. Everything that is not `--user` followed by a value lands in `arg`, and the last one wins. Today `start 600 --guests 20` sets `arg` to "600", then to "--guests", then to "20", so it runs 20 frames and says nothing about guests. With the words the other way round, `start --guests 20 600` happens to end on "600" and runs 600 frames, again ignoring the request.

I want the option to be a goal and not merely a check at the end. A check at the end would force every run to use all its frames, and it would judge the park by whatever count it holds on the last frame, which can be lower than a moment earlier if people leave. Stopping on the first frame that meets the goal is quicker and gives a steadier answer. The frame count keeps its meaning as an upper bound, and 3600 remains the default for it.

The per-frame callback already fetches the park and already returns a bool, which is always true in the game run. I take false to mean that the run should end, and that is probably how the scenario mode finishes early too; it is the one piece of `GameHost.Run` behaviour to confirm. On that footing no second loop is needed. The test belongs after the progress line, so frame reports come out exactly as before, and it has to let a null park pass, because the title screen and loading take some frames.

For the failure case a bare exit code of 1 is thin. With the goal at 20, a park that peaked at 19 and one that never got past 0 call for different next steps. So I keep the largest count seen during the run and print one extra line after the summary. If the limit passes with a peak of 12, it reads "[start] did not reach 20 guests, at most 12 at once"; on success it starts with "reached". That line appears only when a goal was given, so the output of ordinary runs stays the same.

The result then gains one more condition: either no goal was set or it was reached. The existing two conditions stay. An error logged before the goal is met still makes the run fail, even though the goal itself was reached. The other side of stopping early is that errors which would only have shown up on later frames are not seen; someone who wants a long soak run simply leaves the option out. The result is still settled before `EngineHost.Quit`, as the comment there demands.

Zero serves as the internal value for "no goal", so a user may not pass it. A goal of zero would be met by any loaded park anyway and would only hide a typing mistake. I therefore accept whole numbers from 1 upwards and answer anything else with the usage text and exit code 1, before any paths or assets are touched. That covers `--guests` as the last word, `--guests many` and `--guests -5`.

The option means nothing when making a scenario, where no one waits for visitors. At present `start make-scenario --guests 5` leaves `arg` at "5" and passes that on as the path, which is hardly what anyone intended. Refusing it with the same usage text is clearer than quietly ignoring it. I leave `--user` and the free argument alone, including the `int.Parse` on the frame count, since changing how those fail is a separate matter.

With the new handling, `start 600 --guests 20` gives a limit of 600 and a goal of 20, and `start --guests 20 600` gives the same, because the value is consumed together with its flag. The form `start --guests 20` also works: a first argument that begins with a dash is not taken as a mode, so the loop begins at index 0 and the limit falls back to 3600. A plain `start 600` leaves the goal at 0, the callback returns true on every frame, and the exit code depends on the same two conditions as before.

A test should pin down both argument orders, the three malformed forms and the refusal in scenario mode. For the run itself it should cover a goal of 1 on a park known to draw visitors, which ought to end early with 0, and a goal far above what the park can hold within a short limit, which ought to use up its frames and return 1. The description at the top and the usage comment also need the new option, since both now tell only part of the story.

@@ -3,16 +3,18 @@
  * exit code. Main picks the mode and one free argument, prepares GameHost (paths, assets, scenes)
  * and hooks Application.logMessageReceived to count errors, exceptions and failed asserts and to
  * print each exception's stack trace. RunGame and MakeScenario drive GameHost.Run with a per-frame
- * callback that clicks through the title screen once and then watches GameHost.LoadedPark. Both
- * settle their result from the error count before EngineHost.Quit and return 0 only on a clean
- * success.
+ * callback that clicks through the title screen once and then watches GameHost.LoadedPark. RunGame
+ * can also be given a number of guests to wait for: it then stops on the first frame the park holds
+ * that many, and running out of frames before that is a failure. Both settle their result from the
+ * error count before EngineHost.Quit and return 0 only on a clean success.
  */
 using System;
 using System.IO;
 using IOPath = System.IO.Path;
 using UnityEngine;
 
-// The start: `start [game] [FRAMES] [--user DIR]` runs the game from the GameLoader to the loaded park for FRAMES frames;
+// The start: `start [game] [FRAMES] [--guests N] [--user DIR]` runs the game from the GameLoader to the loaded park for FRAMES frames,
+// or with --guests only until the park holds N guests, failing if FRAMES frames are not enough for that;
 // `start make-scenario [PATH] [--user DIR]` makes the small park in the scenario editor and saves it; `start tat` runs the Tat example.
 public static class Program
 {
@@ -23,13 +25,23 @@
         string mode = args.Length > 0 && !args[0].StartsWith("-") && !int.TryParse(args[0], out _) ? args[0] : "game";
         if (mode == "tat") { TatExample.Run(Console.WriteLine); return 0; }
         string user = null, arg = null;
+        int guests = 0; // 0 means no goal: the run lasts all its frames
+        bool badGuests = false;
         // The loop skips args[0] only when it named the mode: `start game 600` starts at 1 and
         // takes 600, while `start 600` starts at 0 and takes the same 600.
         for (int i = mode == "game" && (args.Length == 0 || args[0] != "game") ? 0 : 1; i < args.Length; i++)
-            if (args[i] == "--user" && i + 1 < args.Length) user = args[++i]; else arg = args[i];
-        if (mode != "game" && mode != "make-scenario")
         {
-            Console.WriteLine("usage: start [game] [FRAMES] [--user DIR] | make-scenario [PATH] [--user DIR] | tat");
+            if (args[i] == "--user" && i + 1 < args.Length) user = args[++i];
+            else if (args[i] == "--guests")
+            {
+                // Only the game waits for guests, and a goal below 1 would be no goal at all.
+                if (mode != "game" || i + 1 >= args.Length || !int.TryParse(args[++i], out guests) || guests < 1) badGuests = true;
+            }
+            else arg = args[i];
+        }
+        if (badGuests || (mode != "game" && mode != "make-scenario"))
+        {
+            Console.WriteLine("usage: start [game] [FRAMES] [--guests N] [--user DIR] | make-scenario [PATH] [--user DIR] | tat");
             return 1;
         }
         GameHost.SetPaths(user);
@@ -43,12 +55,14 @@
             if (t == LogType.Exception || t == LogType.Error || t == LogType.Assert) errors++;
             if (t == LogType.Exception) Console.WriteLine(s);
         };
-        return mode == "game" ? RunGame(arg == null ? 3600 : int.Parse(arg), ref errors) : MakeScenario(arg, ref errors);
+        return mode == "game" ? RunGame(arg == null ? 3600 : int.Parse(arg), guests, ref errors) : MakeScenario(arg, ref errors);
     }
 
-    static int RunGame(int frames, ref int errors)
+    // With guests above 0, frames is the limit for reaching that many guests; with 0 it is the length of the run.
+    static int RunGame(int frames, int guests, ref int errors)
     {
-        bool clicked = false;
+        bool clicked = false, reached = false;
+        int mostGuests = 0;
         int ran = GameHost.Run(frames, frame =>
         {
             // The clicked flag makes the load request happen once, on the first frame the title
@@ -57,11 +71,20 @@
             var park = GameHost.LoadedPark;
             if (frame % 600 == 0)
                 Console.WriteLine("[start] frame " + frame + (park == null ? ": no park yet" : ": park '" + park.parkName + "', " + park.getGuestCount() + " guests, " + park.getPeople().Count + " people"));
+            if (guests > 0 && park != null)
+            {
+                // The peak is kept because guests also leave: the count at the end can be lower.
+                mostGuests = Math.Max(mostGuests, park.getGuestCount());
+                if (mostGuests >= guests) { reached = true; return false; }
+            }
             return true;
         });
         var loaded = GameHost.LoadedPark;
         Console.WriteLine("[start] ran " + ran + " frames; " + (loaded == null ? "no park loaded" : "park '" + loaded.parkName + "' with " + loaded.getGuestCount() + " guests") + "; " + errors + " errors");
-        int result = loaded != null && errors == 0 ? 0 : 1; // decided before quitting: a destroyed park compares equal to null
+        if (guests > 0)
+            Console.WriteLine("[start] " + (reached ? "reached " : "did not reach ") + guests + " guests, at most " + mostGuests + " at once");
+        bool goalMet = guests == 0 || reached;
+        int result = loaded != null && errors == 0 && goalMet ? 0 : 1; // decided before quitting: a destroyed park compares equal to null
         EngineHost.Quit();
         return result;
     }
